Reloading a MIDI file that changed on disk resets every track volume to the file's defaults, so a balance set by hand is lost each time. Callers of ReloadMidFile should be able to ask for current volumes to be kept; plain reloads must behave as before.

When ReloadMidFile rebuilds the tracks, it clears midFile2.MidiTracks and refills it from midFileDb.DefaultTrackVolume. Volume always comes from the freshly parsed file, and the old track objects, the only place here that holds the volumes in use, are gone by then. Suppose the user has turned track 1 down to 60 and the file on disk says 100. A reload puts track 1 back at 100, even if the change on disk was a single note somewhere else.

Resetting is still reasonable when the new file's own mix is wanted, so I make keeping the volumes a choice, through an optional keepTrackVolumes parameter that defaults to false. The project tree calls this method with just the file; that call still compiles and still gets the defaults. Skipping the track rebuild altogether when volumes are to be kept would be simpler, but the list would then go stale whenever the new file gains or loses a track. Copying the old tracks before the clear and matching them by Number keeps the list in step with the file.

With the option on, track 1 in the example stays at 60. If the new file also brings a track 3 with default 90, no earlier track matches and it gets 90. A track that the file no longer contains disappears, because the loop still runs over DefaultTrackVolume. A track turned down to 0 stays at 0, since the fallback depends on whether an earlier track was found and not on its volume. One consequence I accept is that a track nobody adjusted also keeps its old volume when the file's default for it changes; the option means all current volumes, not only edited ones.

A test should reload a file with track 1 set to 60 and a default of 100, and expect 100 without the option and 60 with it. It should also cover a track number that is new in the file, one that has vanished, and a volume of 0.

@@ -556,7 +556,9 @@
         /// プロジェクト内のファイルがディスク上で更新された場合に配布ファイルをリロードする
         /// </summary>
         /// <param name="midFile"></param>
-        public void ReloadMidFile(MidFile midFile)
+        /// <param name="keepTrackVolumes">true to carry the current track volumes over to the
+        /// reloaded tracks with the same number; false to use the file's default volumes</param>
+        public void ReloadMidFile(MidFile midFile, bool keepTrackVolumes = false)
         {
             // A null file or a path missing on disk leaves the project unchanged.
             if (midFile == null || !File.Exists(midFile.FilePath))
@@ -623,15 +625,20 @@
                         midFile2.MaxChannelCountPosition = new MaxChannelCountPosition(usedChannelCount, maxMeasure, maxBeat, maxTick);
                     }
 
-                    // Tracks are rebuilt with the database's default volumes, so volumes set on
-                    // the old track objects are replaced.
+                    // Tracks are rebuilt from the database with its default volumes, which replace
+                    // volumes set on the old track objects. With keepTrackVolumes, a track whose
+                    // number existed before the reload takes over the old volume instead.
+                    var previousTracks = midFile2.MidiTracks.ToList();
                     midFile2.MidiTracks.Clear();
                     foreach (var track in midFileDb.DefaultTrackVolume)
                     {
+                        var previousTrack = keepTrackVolumes
+                            ? previousTracks.FirstOrDefault(i => i.Number == track.Key)
+                            : null;
                         MidTrack midTrack = new MidTrack()
                         {
                             Number = track.Key,
-                            Volume = track.Value
+                            Volume = previousTrack != null ? previousTrack.Volume : track.Value
                         };
                         midFile2.MidiTracks.Add(midTrack);
                     }
